Deleting an entry from the speakers list doesn't handle failure properly. Today a failed delete still reloads the list, as if it had worked, and the user gets no hint of the failure. A cancelled delete can crash the callback and leave the loading indicator on screen forever. The callback also spins a thread while it waits for the delete. Pressing delete twice starts two deletions. The class queried is whatever the last frame read, not the current one.

Wanted: a failed delete leaves the entry in place and shows a short message on it. Only a real delete reloads the list. The spinner always goes away, and repeated presses while a delete is pending are ignored.

Right now `borrando` turns on the loading indicator of the `retrieveexpositor` on canvas 4 and queries the Parse class held in `eventoclase`. It fetches the object by `objectid` and then deletes it. Whatever the outcome, the callback only sets `borrado = true`. `Update` sees that flag, hides the loading indicator and calls `reset()` on the list. The header comment and the inline comments describe this exactly, including "reset is called whatever the delete outcome".

That single flag is the root of several problems. It carries no outcome, so `Update` cannot tell success from failure. After a failed delete the list reloads just as after a successful one, and the entry reappears with no explanation. The `infodoctor` Text field is declared on the component and nothing in this class writes to it. It is the natural place to tell the user that this particular entry could not be removed.

The second problem is in the failure branch of the delete. It reads `deleteTask.Exception.InnerExceptions` when the task is faulted or cancelled. A cancelled task has no exception, so `Exception` is null and the foreach throws inside the callback. That throw happens before any `borrado = true` line, so `Update` never runs its branch and the loading indicator stays on. Even a faulted task only raises `borrado` inside the loop body, which happens to work only because there is at least one inner exception.

The outer branch has a similar gap. It checks `t.IsFaulted` but not `t.IsCanceled`, so a cancelled fetch falls into the else branch. There `t.Result` is read, which throws for a cancelled task, with the same result of a stuck spinner.

Third, the callback waits for the delete with `while (!deleteTask.IsCompleted) { }`. That is a busy loop on whatever thread Parse runs continuations on. It burns a core for the whole network round trip, and it could hold up other continuations scheduled on the same thread. The delete task can simply be given its own continuation, nested inside the first one. That avoids relying on an `Unwrap` helper I'd rather not assume exists in the task library Parse ships with.

Fourth, `eventoclase` is only refreshed in `Update`. The comment admits that the class queried is whatever PlayerPrefs held on the last frame. If the "evento" value changes and the user presses delete in the same frame, the query goes to the old class. Reading PlayerPrefs inside `borrando` itself costs nothing and removes that window. `Update` keeps its own refresh, so the field still reflects the current value between presses.

Fifth, nothing stops a second press while the first delete is in flight. The second press starts another query and delete for the same object id. One of them will probably fail because the object is already gone. Under the current code that second "failure" then triggers a second reload. A private flag set at the start of `borrando` and cleared when `Update` handles the outcome is enough to ignore repeat presses.

For carrying the outcome, I considered replacing `borrado` with an enum state. But `borrado` is public, and the tests build a `botoexpositor` and may well drive it by setting that flag directly. So I keep `borrado` with its meaning of "an outcome is ready" and add a public `borradofallido` beside it. Setting `borrado = true` on its own still produces a reload exactly as today, because `borradofallido` defaults to false.

The two flags are written on the Parse thread and read on the main thread, and the outcome must never be seen before the flag that announces it. So both writes go through a small private `terminarborrado(bool)` helper under a lock. `Update` reads and clears both under the same lock, then does the Unity work outside it. The lock is taken once per frame, which is negligible for a list entry.

The message text lives in a public `mensajeerrorborrado` field with a Spanish default, so it can be changed in the inspector. It is only written when `infodoctor` is assigned, since the field may be left empty on existing prefabs. On success the list is reset as before, and the entry is rebuilt anyway, so there is nothing to clear. On failure the entry stays, shows the message, and the user can press delete again, because the in-progress flag has been cleared by then.

Two examples. First, the fetch succeeds but the delete task ends cancelled. Today the foreach reads a null `Exception` and throws, `borrado` stays false, and the loading indicator stays visible until the scene changes. With the new lines, `d.IsCanceled` leads to the plain failure text being logged, then `d.Exception` being null-checked, and then `terminarborrado(true)` running. On the next frame `Update` hides the indicator, skips `reset()`, and puts `mensajeerrorborrado` into `infodoctor`.

Second, a delete that succeeds. Today it raises `borrado`, and `Update` hides the indicator and calls `reset()`. With the new lines, `terminarborrado(false)` leaves `borradofallido` false and raises `borrado`. `Update` then hides the indicator and calls `reset()`, so the visible behaviour for the success path is unchanged.

The existing log texts "eliminando", "no se ha podido borrar el objeto" and "objeto borrado" stay as they are. For a faulted delete I still log the failure text, now once, followed by each inner exception's message. One more case: when the entry's GameObject is inactive, `Update` doesn't run, so the outcome waits until it is active again. The in-progress flag stays set meanwhile, which is the right thing, since the delete really is still unresolved from the entry's point of view.

Several comments become false and need rewriting: the class header, the comment above the `Update` branch, the "whatever the delete outcome" note, the "comes from the last Update" note and the two callback comments. A test should pin down three things. Setting only `borrado` still resets the list. Setting `borradofallido` together with `borrado` keeps the list, hides the loading indicator and writes the message into `infodoctor`. And calling `borrando` twice before the outcome is handled issues a single query.

@@ -2,8 +2,10 @@
  * Backs one list entry for a person whose name, title, text and picture are stored in a Parse
  * class named by the "evento" value in PlayerPrefs. The entry can download its picture, pass its
  * data to the detalles screen and open it, or delete its Parse object. Deletion finishes on a
- * Parse callback thread that only raises borrado. Update then hides the loading indicator and
- * reloads the list on canvas 4.
+ * Parse callback thread that only records the outcome and raises borrado. Update then hides the
+ * loading indicator and either reloads the list on canvas 4 after a successful delete, or keeps
+ * the entry and shows mensajeerrorborrado in infodoctor after a failed one. A second delete
+ * request is ignored while one is still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
 
     public bool borrado;
 
+    /// <summary>
+    /// Whether the outcome announced by borrado is a failed deletion. Left false, a raised borrado
+    /// reloads the list as a successful deletion does.
+    /// </summary>
+    public bool borradofallido;
+
+    /// <summary>
+    /// Text shown in infodoctor when the Parse object could not be deleted.
+    /// </summary>
+    public string mensajeerrorborrado = "No se ha podido borrar";
+
+    // Guards borrado and borradofallido, which the Parse callback thread writes together.
+    private readonly object cerrojo = new object();
+
+    // True from the moment borrando starts until Update has handled the outcome.
+    private volatile bool borrandoencurso;
+
     public string eventoclase;
 
     public GameObject loading;
@@ -60,15 +79,40 @@
         nombretexto.text = nombre;
         titulotexto.text = titulo;
 
-        // borrado is raised by the Parse callback thread; the list is reloaded here on the main
-        // thread.
-        if (borrado)
-        {
-            borrado = false;
-            // canvas[4] must carry a retrieveexpositor component, whose reset is called whatever
-            // the delete outcome.
-            GameObject.FindGameObjectWithTag("canvascontroller").GetComponent<canvascontroller>().canvas[4].GetComponent<retrieveexpositor>().loading.SetActive(false);
-            GameObject.FindGameObjectWithTag("canvascontroller").GetComponent<canvascontroller>().canvas[4].GetComponent<retrieveexpositor>().reset();
+        // borrado and borradofallido are set by the Parse callback thread; the outcome is handled
+        // here on the main thread.
+        bool terminado = false;
+        bool fallido = false;
+        lock (cerrojo)
+        {
+            if (borrado)
+            {
+                borrado = false;
+                terminado = true;
+                fallido = borradofallido;
+                borradofallido = false;
+            }
+        }
+
+        if (terminado)
+        {
+            borrandoencurso = false;
+            // canvas[4] must carry a retrieveexpositor component; its loading indicator is hidden
+            // whatever the delete outcome, but the list is only reloaded after a real deletion.
+            retrieveexpositor lista = GameObject.FindGameObjectWithTag("canvascontroller").GetComponent<canvascontroller>().canvas[4].GetComponent<retrieveexpositor>();
+            lista.loading.SetActive(false);
+            if (fallido)
+            {
+                // The entry stays in the list and says why it is still there.
+                if (infodoctor != null)
+                {
+                    infodoctor.text = mensajeerrorborrado;
+                }
+            }
+            else
+            {
+                lista.reset();
+            }
         }
 
       
@@ -124,54 +168,68 @@
 
     public void borrando()
     {
+        if (borrandoencurso)
+        {
+            Debug.Log("ya se esta borrando el objeto");
+            return;
+        }
+        borrandoencurso = true;
+
         GameObject.FindGameObjectWithTag("canvascontroller").GetComponent<canvascontroller>().canvas[4].GetComponent<retrieveexpositor>().loading.SetActive(true);
 
         Debug.Log("eliminando");
 
-        // eventoclase comes from the last Update, so the class queried is the one in PlayerPrefs
-        // at that time.
+        // eventoclase is read now, so the class queried is the one in PlayerPrefs at the time of
+        // the request.
+        eventoclase = PlayerPrefs.GetString("evento");
         var query = ParseObject.GetQuery(eventoclase);
         //get doc
         query.GetAsync(objectid).ContinueWith(t =>
         {
 
-            if (t.IsFaulted)
+            if (t.IsFaulted || t.IsCanceled)
             {
                 Debug.Log("no se ha podido borrar el objeto");
-                // Failure and success both raise borrado, so the list is reloaded even when
-                // deletion fails.
-                borrado = true;
-
-            }
-            else
-            {
-
-                // Waits for the delete to finish before reading its status.
-                var deleteTask = t.Result.DeleteAsync();
-                while (!deleteTask.IsCompleted)
+                // A failure keeps the entry; Update shows the message instead of reloading.
+                terminarborrado(true);
+                return;
+            }
+
+            // The delete is chained rather than waited on, so the callback thread is not held.
+            t.Result.DeleteAsync().ContinueWith(d =>
+            {
+                if (d.IsFaulted || d.IsCanceled)
                 {
-                }
-
-                if (deleteTask.IsFaulted || deleteTask.IsCanceled)
-                {
-                    foreach (var e in deleteTask.Exception.InnerExceptions)
+                    Debug.Log("no se ha podido borrar el objeto");
+                    // A cancelled task carries no exception.
+                    if (d.Exception != null)
                     {
-                        Debug.Log("no se ha podido borrar el objeto");
-                        borrado = true;
+                        foreach (var e in d.Exception.InnerExceptions)
+                        {
+                            Debug.Log(e.Message);
+                        }
                     }
-
+                    terminarborrado(true);
                 }
                 else
                 {
-                    
                     Debug.Log("objeto borrado");
-                    borrado = true;
-
+                    terminarborrado(false);
                 }
-
-            }
+            });
 
         });
 
     }
+
+    // Called on the Parse callback thread; records the outcome before raising borrado so Update
+    // never sees the flag without it.
+    private void terminarborrado(bool fallido)
+    {
+        lock (cerrojo)
+        {
+            borradofallido = fallido;
+            borrado = true;
+        }
+    }
 }
